When a player gains a fragment for a treasure that is not in the plunder list, the fragment is counted but the treasure stays missing until the manager is initialised again. The same happens to a treasure that left the list when its last fragments were spent and then gains one again. Gaining such a fragment should make its treasure appear straight away, once only, in the usual sort order. The list handed out must remain the same object. A fragment or init id whose treasure has no template should add no entry, including during initialisation.

The manager keeps two things that are meant to describe the same holdings: chipDict, which counts fragments, and treasureList, which holds the treasures those fragments belong to. Init fills both together. For each fragment it stores the count, looks up the debris template, follows TargetTreasureId to the treasure and adds that treasure if it is not already present. So right after Init, a held fragment with usable templates has its treasure in the list.

AddChip breaks that agreement. When a fragment is new to the map, the branch that handles it calls chipDict.Add(chipId, count) and stops there. Nothing looks up the treasure, so the list stays as Init or Remove left it. The header describes Remove as dropping a treasure once its fragments run out, unless it is an init treasure, so the list can shrink as play goes on but never grows outside Init.

Take a list holding treasures A, B and C in TreasureCompare order, and a fragment 501 that belongs to a treasure N, not listed, which sorts between A and B. Under the present lines, AddChip(501, 1) leaves chipDict[501] at 1 and the list at A, B, C. The player holds a fragment of N, yet N is nowhere in the list. With the new lines the count is also 1, and the list becomes A, N, B, C, with N at index 1.

This matters in ordinary play. The windows that show plunder results call AddChip with a count of 1, and WindowPlunder feeds treasureList straight to its list control, so a freshly won fragment can be counted while its treasure has no row. Whether some screen happens to run Init again before the player looks is probably a matter of luck, and the manager should not depend on it.

One way out is to call Init from AddChip. I reject that because Init rebuilds both collections from the model locator, which would throw away the count AddChip has just stored along with any earlier changes. It would also replace the list object, leaving a screen that already holds the old one with stale contents. Growing the existing list in place avoids both problems and mirrors what Remove already does when it takes a treasure out.

Order matters as much as membership. The comment at the end of Init says that the indexes from GetComposeIndex and GetTreasureIndexById follow the sorted order, so appending N at the end would be wrong. Adding and then calling Sort again would work, but only one element is ever out of place, and walking to the first entry that sorts after it and inserting there is short and obvious. In the example, the walk passes A, stops at B and inserts at 1. If N sorts after C, the walk reaches the end and the insert behaves as an append; an empty list gives index 0.

I want a single rule for getting a treasure into the list, so Init goes through the same two steps: ListTreasureOfChip, which resolves a fragment to its treasure, and ListTreasure, which inserts a treasure that is not there yet. With every insertion landing in order, the closing Sort has nothing left to do and goes. The resulting order is the same as sorting at the end, provided no two different treasures compare as equal, which should hold if treasure ids are unique. Insertion costs more comparisons than one sort on a long list, but a treasure list is probably small enough for that not to matter.

The lookup only has to happen when the fragment is new to the map. If it is already counted, its treasure was listed when it entered, and Remove keeps a treasure while fragments of it remain. Raising an existing count from 1 to 2 therefore does no extra work. A treasure can still be listed already when a new fragment arrives, either because another of its fragments is held or because it is an init treasure. The Contains check covers both, so no duplicate row appears.

Missing templates need a decision. Init already skips a fragment without a debris template after counting it, and ListTreasureOfChip keeps that. What Init does not check today is the treasure lookup itself: if it yields null, null goes into the list, and comparing it during the sort would fail as soon as there is another entry. Insertion compares too, so ListTreasure has to refuse null anyway, and I let that apply to fragments and init ids alike. This is a small change for Init, but a list entry with no template behind it is of no use to anyone.

There is one consequence for callers. An insertion shifts every later entry by one, so an index taken before AddChip may point at a neighbour afterwards. Remove already has that effect in the other direction, so the risk is not new in kind, but AddChip could not cause it until now. I note it at the treasureList field, where someone keeping an index will look. The plunder screen's selection after a won fragment still has to be checked for this, and it probably needs its usual refresh to draw the new row.

The header should say that AddChip also affects the list, since it currently credits only Remove with changing it after Init. The signature of AddChip and its default count of 1 stay as they are, so the result windows need no adjustment.

Tests should pin down the A, B, C case with the exact resulting order and the same list instance before and after. Beyond that, I want a fragment for an already listed treasure to leave the list length alone, a treasure dropped by Remove to return at its sorted place when a fragment of it is added, and a fragment with no debris template to be counted without adding a row. For Init, one test should compare its order with an independently sorted copy, and another should confirm that an init id with no treasure template leaves no null in the list.

@@ -3,9 +3,9 @@
  * plunder. Init builds a fragment-count map (chipDict) and a sorted treasure list from
  * PlunderModelLocator. It has to run before Remove, GetComposeIndex or GetTreasureIndexById use
  * those fields. AddChip and Remove then adjust the counts in the map, and IsCanCompose reads them.
- * Remove drops a treasure from the list once its fragments run out, unless it is one of the init
- * treasures. The single instance is created lazily, and Reset discards it together with all of
- * that state.
+ * AddChip lists the treasure of a newly held fragment at its sorted position. Remove drops a
+ * treasure from the list once its fragments run out, unless it is one of the init treasures. The
+ * single instance is created lazily, and Reset discards it together with all of that state.
  */
 using Assets.Scripts.Core.Utils.Text;
 using Assets.Scripts.Game.Manager;
@@ -24,6 +24,8 @@
     {
         public const string AvoidClockId = "PLUNDER_AVOID_CLOCK";//免战牌时钟
 
+        // Kept in TreasureCompare order. AddChip and Remove change this same list in place, so an
+        // index taken earlier can be out of date after either of them. Init replaces the list.
         public List<TreasureItemTemplate> treasureList;
         Dictionary<int, int> chipDict;
         List<int> inits;
@@ -77,28 +79,17 @@
                     continue;
                 }
                 chipDict.Add(param.templateId, param.count);
-                TreasureDebrisTemplate chip = ItemManager.Singleton.GetTreasureDebrisTemplate(param.templateId);
-                // A fragment with no debris template is still counted in the map but adds no
-                // treasure.
-                if (chip == null) continue;
-                TreasureItemTemplate treasure = ItemManager.Singleton.GetTreasureTemplateById(chip.TargetTreasureId);
-                if (!treasureList.Contains(treasure))
-                {
-                    treasureList.Add(treasure);
-                }
+                // A fragment with no debris template, or whose treasure has no template, is still
+                // counted in the map but adds no treasure.
+                ListTreasureOfChip(param.templateId);
             }
             // Init treasures are listed even when the player holds none of their fragments.
             foreach (int initId in inits)
             {
-                TreasureItemTemplate treasure = ItemManager.Singleton.GetTreasureTemplateById(initId);
-                if (!treasureList.Contains(treasure))
-                {
-                    treasureList.Add(treasure);
-                }
-            }
-            // Sorted with TreasureCompare, so the indexes returned by GetComposeIndex and
-            // GetTreasureIndexById follow this order.
-            treasureList.Sort(TreasureCompare);
+                ListTreasure(ItemManager.Singleton.GetTreasureTemplateById(initId));
+            }
+            // ListTreasure inserts in TreasureCompare order, so the list needs no sorting here and
+            // the indexes returned by GetComposeIndex and GetTreasureIndexById follow that order.
         }
 
         /// <summary>
@@ -165,6 +156,10 @@
             else
             {
                 chipDict.Add(chipId, count);
+                // The treasure of a newly held fragment may not be listed, either because none of
+                // its fragments were held before or because Remove dropped it. A fragment that is
+                // already counted had its treasure listed when it entered the map.
+                ListTreasureOfChip(chipId);
             }
         }
 
@@ -181,6 +176,33 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Lists the treasure that the given fragment belongs to. A fragment with no debris
+        /// template adds nothing.
+        /// </summary>
+        private void ListTreasureOfChip(int chipId)
+        {
+            TreasureDebrisTemplate chip = ItemManager.Singleton.GetTreasureDebrisTemplate(chipId);
+            if (chip == null) return;
+            ListTreasure(ItemManager.Singleton.GetTreasureTemplateById(chip.TargetTreasureId));
+        }
+
+        /// <summary>
+        /// Inserts a treasure into treasureList at its TreasureCompare position. A missing template
+        /// or a treasure that is already listed leaves the list unchanged.
+        /// </summary>
+        private void ListTreasure(TreasureItemTemplate treasure)
+        {
+            if (treasure == null || treasureList.Contains(treasure)) return;
+            // Stops at the first entry that sorts after the treasure, or at the end of the list.
+            int idx = 0;
+            while (idx < treasureList.Count && TreasureCompare(treasureList[idx], treasure) <= 0)
+            {
+                idx++;
+            }
+            treasureList.Insert(idx, treasure);
         }
 
         public bool IsCanCompose(TreasureItemTemplate itemTemplate)
